The ball-based game scene has no real layout. In every level only the crates get a position: one to five of them in a row starting at x = -2, so a one-crate level sits off to the left. The blast barrel, danger crate, extra-ball can, obstacle, belt, mover, switch, fan, pusher and swing all share one spot. The mover's start and end points coincide, so it has nowhere to travel. The wall, floors, ball stop and lamp all pile up where the ball starts. Every level and the arena should have a sensible layout. Levels should differ by more than their crate count, with each piece in its own place.

Right now `Level(n)` puts the level root at (0, 1, 10) and then builds its pieces through the local `Body` helper. That helper calls `Make(name, level, tag: tag)`, adds a Rigidbody and a Renderer with a wood material, and sets no position. Only the crate loop positions anything: `crate.transform.position = new Vector3(i - 3, 1, 10)`. The other bodies keep whatever position they get on creation. That is probably the level's point or the world origin, depending on how the host treats re-parenting. Either way they all land on one spot: CrateBlast, Danger, ExtraBallCan, Obstacle, Belt, Mover, Switch, Fan, Pusher and SwingBall.

The crates have their own oddity. The loop runs i from 1 to `1 + (n - 1) % 5`, so level 1 has one crate at x = -2 and level 5 has five crates from -2 to 2. The row starts at the same place whatever its length. It is centred only when there are five crates, and a short row is lopsided in front of a ball that starts at x = 0. Levels 1 and 6 produce identical positions, and so do 2 and 7, and so on. The only difference between levels is the crate count.

`StartPoint` and `EndPoint` are two bare `Make` calls with no position. `TransformCrateX` gets StartPoint through its field and probably finds EndPoint by name. Since both sit at the same place, the mover has no distance to travel.

The arena in `GamePlay` has the same problem. Lamp, Wall, ScoreFloor, DangerFloor, BallStop and BallFloor are all made with no position. They probably sit at the origin, which is where `Ball()` puts the ball at (0, 0.5, 0). The scripts find these by tag, which is why the tags are set so carefully. A tag check on a collision is no use if the wall and the ball start in the same place.

So the work is a layout, not new objects. Every name, tag, component, field value and the order in which children are created stay exactly as they are. The game's scripts and the tests depend on those. What changes is where things stand.

I want one small helper that sets a world position and returns the same object, so the layout reads as one call per piece. Inside `Level` I also want a `Point` local function that places an object relative to the level. It takes an x, a height above the level's base and a depth offset from the level. `Body` then builds on `Point`. I write positions with `new Vector3(x, y, z)` and `transform.position` only, because that is the only form the file already uses. I avoid vector arithmetic and `localPosition`, since I do not want to rely on what the host's Vector3 and Transform support beyond that.

Setting the world position after parenting also makes the result independent of how re-parenting treats coordinates. The level root is placed first, and each child is then given an explicit world position. The order is root, then child, exactly as the crate loop does today.

For the crates I keep the count rule `1 + (n - 1) % 5` and the names "Crate 1" to "Crate 5". The crates sit three to a row, centred, and the rest stack on top. Crate i goes in row `(i - 1) / 3` and column `(i - 1) % 3`. The number in its row is three for every row but the last, and `count - row * 3` for the last. Its x is the column minus half of (that number minus one). Rows are `(count + 2) / 3`, so one to three crates make one row and four or five make two.

Level 1 then has its single crate at (0, 1, 10) instead of (-2, 1, 10). Level 5 has crates at (-1, 1, 10), (0, 1, 10) and (1, 1, 10), with (-0.5, 2, 10) and (0.5, 2, 10) on top. Today it has a flat row from -2 to 2 at height 1.

To make levels 1 and 6 differ, each block of five levels stands further back. The depth is `LevelDepth + (n - 1) / 5 * TierDepth`, using integer division for the tier. With 10 and 0.25 that gives 10 for levels 1 to 5, 10.25 for levels 6 to 10, and 14.75 for levels 96 to 100. A second variation is a side sign: +1 for even n and -1 for odd n. It swaps which flank holds the blast barrel and which holds the danger crate, and moves the switch and swing with them.

In level 1 the blast barrel stands at (-2.5, 1, 10) and the danger crate at (2.5, 1, 10). In level 6, at depth 10.25, they swap to (2.5, 1, 10.25) and (-2.5, 1, 10.25).

The other pieces get positions that fit their roles. The extra-ball can sits on top of the stack at height `rows`, x 0. The obstacle the switch animates stands two units in front of the crates, in the ball's path. The belt lies half a unit under the crates. The mover starts at x -3 one unit in front, and its StartPoint is there too. EndPoint is at x 3, so the mover finally has a real distance to cover. The switch lies three units in front, on the flank opposite the blast barrel. The fan hangs three up and one back. The pusher stands one and a half behind the crates. The swing pivot is three up on the blast barrel's side, with the swing ball two below it.

Creation order stays the same, including Swing being made after SwingBall. That matters because the ball is re-parented onto it.

The constants live at the top of the class next to `SoundNames`: `LevelDepth`, `TierDepth`, `ArenaDepth` and `LampHeight`. The arena uses them as well. `ArenaDepth` is 18, which must stay behind the farthest piece. The deepest piece is the pusher of levels 96 to 100, at 14.75 + 1.5 = 16.25, so the wall at 18 is clear. If anyone raises `TierDepth` later, that is the bound to recheck.

In the arena, BallFloor stays at the origin under the ball. ScoreFloor lies under the levels at depth 10. DangerFloor drops one unit below the middle of the field. BallStop stands one unit in front of the wall. The wall is at 18, height 1. The lamp hangs six up over the middle of the field. Tags and components on these objects do not change.

The alternative would be to give `Make` a position parameter. But `Make` is also used for UI panels, sound sources and ad objects that have no need of a position. A separate placing helper leaves every existing call untouched.

The level's doc comment and the class summary both describe what the scenes hold. I update them to mention the stacking, the per-tier depth and the side swap, so they stay true.

A test should pin down that no two bodies of a level share a position, for one-crate and five-crate levels alike. Level 5's top crates should be higher than its bottom row. Levels 1 and 6 should differ in depth and in the blast barrel's side. EndPoint should differ from StartPoint. The wall's z should exceed every level piece's z. The existing checks on names, tags and fields should still pass unchanged.

@@ -4,12 +4,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What each scene holds: the objects, names, tags and field values the game's scripts use, with
-/// blank placeholders for art. Registered with the host, which builds a scene when the game loads it.
+/// What each scene holds: the objects, names, tags and field values the game's scripts use, where the pieces
+/// of the play field stand, and blank placeholders for art. Registered with the host, which builds a scene when the game loads it.
 /// </summary>
 public static class Scenes
 {
 	static readonly string[] SoundNames = { "Click", "CanHit", "WoodHit", "Blast", "ExtraBall", "GameOver", "LevelComplete", "LevelStart", "NewRecord", "BallThrow", "Paused", "Star" };
+
+	/// <summary>How far in front of the ball the first levels stand, how much further back each block of five levels goes,
+	/// where the back wall stands (behind the farthest piece of level 100), and how high the lamp hangs.</summary>
+	const float LevelDepth = 10, TierDepth = 0.25f, ArenaDepth = 18, LampHeight = 6;
 
 	public static void Register()
 	{
@@ -25,6 +29,13 @@
 		var go = new GameObject(name) { tag = tag };
 		if (parent != null) go.transform.parent = parent.transform;
 		go.SetActive(active);
+		return go;
+	}
+
+	/// <summary>Puts an object at a world position and hands it back, so a layout reads as one call per piece.</summary>
+	static GameObject Place(GameObject go, float x, float y, float z)
+	{
+		go.transform.position = new Vector3(x, y, z);
 		return go;
 	}
 
@@ -163,14 +174,14 @@
 		Sound(sound, music);
 		game.AddComponent<SetLightToOff>();
 
-		GameObject lamp = Make("Lamp");
+		GameObject lamp = Place(Make("Lamp"), 0, LampHeight, ArenaDepth / 2);
 		lamp.AddComponent<LightManager>();
 		lamp.AddComponent<Halo>();
-		Make("Wall", tag: "Wall");
-		Make("ScoreFloor", tag: "ScoreFloor");
-		Make("DangerFloor", tag: "DangerFloor");
-		Make("BallStop", tag: "BallStop");
-		Make("BallFloor");
+		Place(Make("Wall", tag: "Wall"), 0, 1, ArenaDepth);
+		Place(Make("ScoreFloor", tag: "ScoreFloor"), 0, 0, LevelDepth);
+		Place(Make("DangerFloor", tag: "DangerFloor"), 0, -1, ArenaDepth / 2);
+		Place(Make("BallStop", tag: "BallStop"), 0, 0.5f, ArenaDepth - 1);
+		Place(Make("BallFloor"), 0, 0, 0);
 		Make("InterstitialAdForNextLevel").AddComponent<InterstitialAdForNextLevel>();
 	}
 
@@ -187,22 +198,31 @@
 		return ball;
 	}
 
-	/// <summary>Level n: 1 to 5 crates, a blast barrel, a danger crate, an extra-ball can, a switch over its obstacles, a fan, a pusher and a swing ball.</summary>
+	/// <summary>
+	/// Level n: 1 to 5 crates, three to a row with the rest stacked on top, a blast barrel and a danger crate on either flank,
+	/// an extra-ball can on top of the stack, a switch over its obstacle, belt and mover, a fan, a pusher and a swing ball.
+	/// Each block of five levels stands further back, and the flanks swap sides from one level to the next.
+	/// </summary>
 	static GameObject Level(int n)
 	{
-		GameObject level = Host.Prefab("Level " + n);
-		level.transform.position = new Vector3(0, 1, 10);
-		GameObject Body(string name, string tag = "Untagged")
-		{
-			GameObject go = Make(name, level, tag: tag);
+		int count = 1 + (n - 1) % 5, rows = (count + 2) / 3;
+		float depth = LevelDepth + (n - 1) / 5 * TierDepth, side = n % 2 == 0 ? 1 : -1;
+		GameObject level = Place(Host.Prefab("Level " + n), 0, 1, depth);
+		GameObject Point(string name, float x, float y, float z, string tag = "Untagged")
+		{
+			return Place(Make(name, level, tag: tag), x, 1 + y, depth + z);
+		}
+		GameObject Body(string name, float x, float y, float z, string tag = "Untagged")
+		{
+			GameObject go = Point(name, x, y, z, tag);
 			go.AddComponent<Rigidbody>();
 			go.AddComponent<Renderer>().sharedMaterial = Mat("Wood");
 			return go;
 		}
-		for (int i = 1; i <= 1 + (n - 1) % 5; i++)
-		{
-			GameObject crate = Body("Crate " + i);
-			crate.transform.position = new Vector3(i - 3, 1, 10);
+		for (int i = 1; i <= count; i++)
+		{
+			int row = (i - 1) / 3, inRow = row < rows - 1 ? 3 : count - row * 3;
+			GameObject crate = Body("Crate " + i, (i - 1) % 3 - (inRow - 1) / 2f, row, 0);
 			crate.GetComponent<Rigidbody>().isKinematic = true;
 			crate.AddComponent<RBController>();
 			crate.AddComponent<RBManager>();
@@ -210,23 +230,23 @@
 			crate.AddComponent<HitController>();
 			crate.AddComponent<BallCollision>();
 		}
-		Body("CrateBlast", "BlastBarrel").AddComponent<HitController>().enabled = false;
-		Body("Danger").AddComponent<HitDangerCrate>();
-		Body("ExtraBallCan").AddComponent<ExtraBallCanHitController>();
-		GameObject obstacle = Body("Obstacle");
+		Body("CrateBlast", side * 2.5f, 0, 0, "BlastBarrel").AddComponent<HitController>().enabled = false;
+		Body("Danger", -side * 2.5f, 0, 0).AddComponent<HitDangerCrate>();
+		Body("ExtraBallCan", 0, rows, 0).AddComponent<ExtraBallCanHitController>();
+		GameObject obstacle = Body("Obstacle", 0, 0, -2);
 		obstacle.AddComponent<Animator>().enabled = false;
 		obstacle.AddComponent<AnimationController>();
-		GameObject belt = Body("Belt");
+		GameObject belt = Body("Belt", 0, -0.5f, 0);
 		belt.AddComponent<ParallaxObject>();
-		GameObject mover = Body("Mover");
-		Add<TransformCrateX>(mover, ("StartPoint", Make("StartPoint", level).transform));
-		Make("EndPoint", level);
-		Add<SwitchController>(Body("Switch"), ("ObsAnim", new[] { obstacle.GetComponent<Animator>() }), ("Parallax", new[] { belt }),
+		GameObject mover = Body("Mover", -3, 0, -1);
+		Add<TransformCrateX>(mover, ("StartPoint", Point("StartPoint", -3, 0, -1).transform));
+		Point("EndPoint", 3, 0, -1);
+		Add<SwitchController>(Body("Switch", -side * 1.5f, -0.5f, -3), ("ObsAnim", new[] { obstacle.GetComponent<Animator>() }), ("Parallax", new[] { belt }),
 			("Transformx", new[] { mover }), ("GreenSwitch", Mat("GreenSwitch")));
-		Body("Fan").AddComponent<RotationController>();
-		Add<VelocityController>(Body("Pusher"), ("ObjClip", Clip("Push", 2f)));
-		GameObject swingBall = Body("SwingBall");
-		swingBall.transform.parent = Make("Swing", level).transform;
+		Body("Fan", 0, 3, 1).AddComponent<RotationController>();
+		Add<VelocityController>(Body("Pusher", 0, 0, 1.5f), ("ObjClip", Clip("Push", 2f)));
+		GameObject swingBall = Body("SwingBall", side * 1.5f, 1, -1);
+		swingBall.transform.parent = Point("Swing", side * 1.5f, 3, -1).transform;
 		swingBall.AddComponent<BallDirection>();
 		return level;
 	}
